A frozen creature always hovers at the same fixed height: it keeps pressing jump whenever terrain is less than 6 units below a point one unit above it. That number is baked into the per-frame update, so there is no way to pick a different height for a particular state instance. A creature frozen close to the ground is also lifted up to that height instead of being held where it was frozen.

It should be possible to choose the hover height per instance. There should also be an option to hold the altitude the creature had when it was frozen. Existing construction must keep today's behaviour.

Today the owner update casts a ray straight down from `controller.transform.position + Vector3.up`, up to `1000f` units, against the terrain layer. If it hits and `hit.distance < 6`, it sets `controller.Command.jump = true`. Otherwise it calls `controller.motor.Reset(Vector3.zero)`. Since `OnEnter` turns on `SetHoverWhenJump(true)` and `hoverMode`, those jump presses are what keep the creature hovering. The 6 is therefore the hover height, and it is a bare literal inside the per-frame logic.

That causes two problems. First, the height cannot be set per state instance, so a larger creature or a different use of the frozen state gets the same 6 units as everything else. Second, the header says the state "holds a creature in place", yet a creature frozen with terrain 3 units below the probe start still presses jump until the distance reaches about 6. Freezing therefore moves it.

I want two knobs. A `HoverHeight` property replaces the literal and defaults to 6, so `new CreatureFrozenState(this)`, as the controller builds it, behaves exactly as before. A `HoldEntryAltitude` switch makes the threshold the terrain distance measured when the state is entered, so the creature keeps the height it was frozen at instead of being pushed to the default.

For construction, I keep the existing one-argument constructor and chain it to a new overload that also takes the hover height. I avoid an optional parameter because a separate overload keeps the original signature exactly as it is for anything bound to it. The overload sets the height through the property, so clamping lives in one place. `DefaultHoverHeight` becomes a public constant so callers can scale from it rather than repeat the 6.

The 1000-unit probe length moves into a private `ProbeDistance` constant. It is also the upper clamp for `HoverHeight`. A threshold beyond the probe length would be meaningless: terrain that far down is never hit, so neither branch would run. Negative values clamp to 0, which simply means the creature never presses jump while terrain is found and always takes the reset branch.

Because the downward probe is now needed in two places, I pull it into a private helper, `TryGetGroundDistance`, which returns whether terrain was hit and at what distance. The owner update uses it in place of the inline raycast. `OnEnter` calls it right after `base.OnEnter()`, before the hover flags are set and before `Creature.Freeze()`. That way it measures the altitude the creature actually had at the moment of freezing. The result is stored in two new fields, `entryDistance` and `hasEntryDistance`.

A second helper, `CurrentHoverHeight`, picks the threshold. It returns the entry distance when `HoldEntryAltitude` is on and terrain was found at entry, and `hoverHeight` in every other case. The threshold is resolved every frame rather than fixed on entry. As a result, changing `HoverHeight` or toggling `HoldEntryAltitude` while a creature is already frozen takes effect on the next owner frame. The entry distance is still the one measured when this freeze began.

Here is an example with the defaults. With terrain 4 units below the probe start, both today's code and the new code press jump, because 4 < 6. At 8 units both reset the motor. With `HoverHeight` set to 10, the 8-unit case now presses jump instead of resetting. With `HoldEntryAltitude` on and a creature frozen 3 units above terrain (probe distance 3), today it keeps jumping until the distance reaches 6. Under the new lines the threshold is 3, so it only presses jump if it sinks below where it was frozen.

There are some edge cases. If no terrain lies within the probe range at entry, `hasEntryDistance` is false and the threshold falls back to `HoverHeight`. That matches today, where such a creature presses nothing until terrain comes within range. For a creature standing on the ground, the entry distance is about 1 because the probe starts one unit up, so holding entry altitude keeps it roughly on the ground. Small float jitter below that value may trigger a brief jump press, which the hover motor probably absorbs.

Nothing in `OnExit`, `OnDestroy` or the indicator handling in `FixedUpdate` needs to change. The entry-distance fields are recomputed on every `OnEnter`, so a state object reused across several freezes never carries a stale entry distance. The attribute handling stays as it is.

I also have to fix the comments the change would make false. The header says jump is pressed "while terrain lies close below", which should now refer to the hover height and mention the option. The inline example about 4 and 8 units holds only for the default height, so it should say so. The probe comment's "1000 units" becomes the constant.

A test should check four things. A default-constructed state still jumps at a terrain distance of 4 and resets at 8. `HoverHeight` clamps -1 to 0 and anything above the probe length to 1000. With `HoldEntryAltitude` on, a creature entered at a probe distance of 3 does not jump while the distance stays at 3. And the threshold falls back to `HoverHeight` when the entry probe finds no terrain.

@@ -1,7 +1,9 @@
 /*
  * Holds a creature in place in a hovering pose, with inputs cleared, the body frozen and Rest and
  * Energy drain paused. An indicator prefab is kept level just in front of the creature. Each owner
- * frame it presses jump while terrain lies close below and otherwise zeroes the motor. Damage
+ * frame it presses jump while terrain lies closer below than the hover height and otherwise zeroes
+ * the motor. The hover height can be set per instance, or taken from the altitude at which the
+ * creature was frozen. Damage
  * reactions, petting and animation updates are disabled while frozen, and OnExit or OnDestroy
  * removes the indicator.
  */
@@ -19,17 +21,58 @@
         private GameObject forwardIndicator;
         private bool diminishOn;
         private LayerMask layer;
+        private float hoverHeight;
+        private float entryDistance;
+        private bool hasEntryDistance;
 
-        public CreatureFrozenState(CreatureController controller) : base(controller)
+        /// <summary>
+        /// Hover height used when none is given: jump is pressed while terrain lies less than
+        /// this many units below the probe start.
+        /// </summary>
+        public const float DefaultHoverHeight = 6f;
+
+        /// <summary>
+        /// Length of the downward terrain probe. Hover heights are clamped to this range.
+        /// </summary>
+        private const float ProbeDistance = 1000f;
+
+        /// <summary>
+        /// Distance below the probe start, one unit above the creature, under which terrain makes
+        /// the frozen creature press jump. Clamped to between 0 and the probe length.
+        /// </summary>
+        public float HoverHeight
+        {
+            get { return hoverHeight; }
+            set { hoverHeight = Mathf.Clamp(value, 0f, ProbeDistance); }
+        }
+
+        /// <summary>
+        /// When set, the creature holds the terrain distance measured on entering the state
+        /// instead of HoverHeight. Falls back to HoverHeight when no terrain was found below.
+        /// </summary>
+        public bool HoldEntryAltitude { get; set; }
+
+        public CreatureFrozenState(CreatureController controller) : this(controller, DefaultHoverHeight)
+        {
+        }
+
+        public CreatureFrozenState(CreatureController controller, float hoverHeight) : base(controller)
         {
             // Builds a bitmask from the terrain layer index, so the ground probe hits only
             // terrain.
             layer = (1 << LayerMask.NameToLayer(App.Layers.Terrain));
+            HoverHeight = hoverHeight;
         }
 
         public override void OnEnter()
         {
             base.OnEnter();
+
+            // Measured before the creature starts hovering, so HoldEntryAltitude keeps the height
+            // it was frozen at.
+            float groundDistance;
+            hasEntryDistance = TryGetGroundDistance(out groundDistance);
+            entryDistance = groundDistance;
 
             controller.motor.inputJump = false;
             controller.Command.moveInput = Vector3.zero;
@@ -78,14 +121,15 @@
             }
             controller.Command.jump = false;
 
-            RaycastHit hit;
-            // Probes straight down for up to 1000 units from one unit above the creature's
-            // position.
-            if(Physics.Raycast(controller.transform.position + Vector3.up, Vector3.down, out hit, 1000f, (int)layer))
+            float groundDistance;
+            // Probes straight down for up to ProbeDistance units from one unit above the
+            // creature's position.
+            if(TryGetGroundDistance(out groundDistance))
             {
-                // Example: terrain 4 units below the probe start makes the creature press jump; at
-                // 8 units its motor is reset to zero velocity instead.
-                if(hit.distance < 6)
+                // Example: with the default hover height of 6, terrain 4 units below the probe
+                // start makes the creature press jump; at 8 units its motor is reset to zero
+                // velocity instead.
+                if(groundDistance < CurrentHoverHeight())
                 {
                     controller.Command.jump = true;
                 }
@@ -96,6 +140,33 @@
             }
             // A look point far ahead along the current forward keeps the creature from turning.
             controller.Command.lookPos = controller.transform.position + controller.transform.forward * 10000f;
+        }
+
+        /// <summary>
+        /// Probes straight down for terrain from one unit above the creature's position.
+        /// </summary>
+        private bool TryGetGroundDistance(out float distance)
+        {
+            RaycastHit hit;
+            if(Physics.Raycast(controller.transform.position + Vector3.up, Vector3.down, out hit, ProbeDistance, (int)layer))
+            {
+                distance = hit.distance;
+                return true;
+            }
+            distance = 0f;
+            return false;
+        }
+
+        /// <summary>
+        /// The terrain distance below which jump is pressed this frame.
+        /// </summary>
+        private float CurrentHoverHeight()
+        {
+            if(HoldEntryAltitude && hasEntryDistance)
+            {
+                return entryDistance;
+            }
+            return hoverHeight;
         }
 
         public override void FixedUpdate()
